When saving a stamped payment fails because the procedure reports no success, the exception gives only the procedure name and folio. Any text the server sent while the batch ran is lost. Include that text in the failure message so support can see why the save was refused.

GuardarTimbradoAsync runs the batch, reads @lExito and, on an explicit false, throws an InvalidOperationException whose text holds the procedure name, the folio and the word Pago. That tells an operator that the save was refused but not why. SQL Server can send informational text alongside a batch, through PRINT or a low-severity RAISERROR, and SqlClient hands it over only through the connection's InfoMessage event. Nothing here subscribes to it before execution, so that text is dropped. Whether the procedure prints a reason in every refusal still has to be checked on the database side, but when it does, the reason belongs in this exception.

I subscribe on the connection just before ExecuteNonQueryAsync, collect the messages in a local list and append them when the exception is built. A second output parameter would be the other route, but that means changing the batch and probably the procedure in every tenant database. I also leave FireInfoMessageEventOnUserErrors alone: switching it on would turn some real errors into events, whereas today they surface as SqlException, and that should continue.

Take folio 42 with @lExito false and a server that prints "Documento cancelado". At present the message is "Guarda_Documento_Timbrado reportó @lExito=false para folio 42 (Pago)." With the new code the same sentence is followed by " Mensajes del servidor: Documento cancelado". If the server prints nothing, or only blank lines, the suffix is empty and the text is exactly the present one. Several messages are joined with " | " in arrival order.

The exception type and the condition for throwing do not move, so a true or DBNull value still returns normally and the collected text is discarded. The repository is registered as a scoped IRepositorioPago, and the public signature is untouched, so callers compile as before; only code that compares the whole message text could notice. A test against a database with a stand-in procedure should pin three cases: false with a printed line, false with none, and true with a printed line, which must not throw.

@@ -438,6 +438,12 @@
         // method build the same command.
         ConfigurarGuardado(cmd, xmlTimbrado, folio, cadenaOriginal, _opciones.TimeoutSegundos);
 
+        // PRINT and low-severity RAISERROR texts only arrive through this event, so it is hooked
+        // before the batch runs.
+        var mensajes = new List<string>();
+        conexion.InfoMessage += (_, e) =>
+            mensajes.AddRange(e.Errors.Cast<SqlError>().Select(x => x.Message));
+
         // The output parameter can only be read after execution completes.
         await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
 
@@ -445,7 +451,8 @@
         // return normally.
         if (cmd.Parameters["@lExito"].Value is bool exito && !exito)
             throw new InvalidOperationException(
-                $"{SpGuardaTimbrado} reportó @lExito=false para folio {folio} (Pago).");
+                $"{SpGuardaTimbrado} reportó @lExito=false para folio {folio} (Pago)."
+                + DescribirMensajes(mensajes));
     }
 
     // ---------------------------------------------------------------------
@@ -492,6 +499,18 @@
         return string.IsNullOrEmpty(s) ? null : s;
     }
 
+    /// <summary>
+    /// Builds the suffix for the save failure text, in arrival order; empty when the server sent
+    /// nothing but blanks.
+    /// </summary>
+    private static string DescribirMensajes(List<string> mensajes)
+    {
+        var textos = mensajes.Select(m => m.Trim()).Where(m => m.Length > 0).ToList();
+        return textos.Count == 0
+            ? string.Empty
+            : " Mensajes del servidor: " + string.Join(" | ", textos);
+    }
+
     private async Task<DataTable> EjecutarSelect(SqlConnection conexion, string sql, int folio, CancellationToken ct)
     {
         await using var cmd = conexion.CreateCommand();
